When several gifts are granted together, each one is cloned the moment its event arrives, so they all spring up in the shop panel in the same instant at random spots and are hard to tell apart. The lookup also relies on an exception to fall back from the armory to the shop. A gift whose name matches neither, or whose saved item is of no known kind, throws out of the event handler. Gifts should pop in one after another in arrival order. A gift that cannot be resolved should be skipped without disturbing the rest.

Today `HandleOnNewGift` does everything inside the dispatcher callback. It resolves the item name by reflection, picks a prefab from the runtime type of the saved object, instantiates it under `shopItemsRef`, starts an elastic scale from 0.1 to 1 over 0.5 s, and places it at a random local position. Nothing in the method remembers earlier gifts or paces them. If the game hands out a batch of rewards, which probably happens at the end of a match, every clone is created in the same frame. The player sees several items springing up at once, with nothing to separate them.

The lookup is the second weakness. The method reads `typeof(Armory).GetField(itemType.ToString())` and calls `GetValue` on the result straight away. When the armory has no such field, `element` is null. The fallback to `Shop` only happens because calling `GetValue` on null throws a `NullReferenceException`, which the bare `catch` swallows. Inside the catch nothing is protected. A name that exists in neither class makes the second `GetValue` throw, and that exception leaves the handler and goes back into whatever raised `OnNewGift`.

There is a third failure later in the same method. If a field is found but its value is null, or is something other than a Weapon, Explosive, Defence or ShopItem, none of the four branches runs. `ob` stays null, and `ob.transform.parent` throws.

The outcome I want has two parts. Gifts are shown strictly in arrival order, one at a time, with a short gap between pop-ins. Any gift that cannot be resolved is dropped quietly and does not hold up the ones behind it. Both parts concern how this class presents gifts. The queue is only useful if a bad entry cannot stall it, so they belong together.

For pacing I keep a queue of pending gifts in the component, each holding the `itemType` and `numOfItems` from the event, plus a flag saying whether a presenter coroutine is running. The handler enqueues the gift and starts the coroutine only when none is active. `StartCoroutine` runs the iterator synchronously up to its first yield, so a lone gift is still spawned inside the event call exactly as now. Only gifts after the first are delayed.

The coroutine dequeues a gift and spawns it. It then waits a fixed interval before looking at the queue again. It waits even when the queue is momentarily empty. That way a gift that arrives a tenth of a second later is still spaced from the previous one and does not start a second presenter in parallel.

I measure the wait against `Time.realtimeSinceStartup` instead of yielding a `WaitForSeconds`. The loser, winner and message-box handlers all call `DataStorage.Instance.Pause(false)` before opening their windows. If that pause stops scaled time, which is likely, a scaled wait would never finish and the rest of the queue would be stuck behind a result window. A real-time loop over `yield return null` has no such dependency. It also needs nothing newer than the APIs the file already uses.

A spawn can still throw, for example when `Enum.Parse` meets a name the matching enum lacks. If the coroutine died then with the flag still set, the handler would never start another presenter, and every later gift would be lost. The body of the coroutine therefore runs in a try/finally that clears the flag. C# allows `yield return` inside a try that has only a finally, so the structure stays legal.

If a spawn throws, whatever is left in the queue waits for the next gift to restart the presenter. That is acceptable. The exception itself probably now goes to Unity's coroutine error log rather than back into the dispatcher, which no longer breaks the raising call.

The spawning code stays in place but becomes `SpawnGift`, which returns whether anything was shown. The coroutine skips the wait for a gift that produced nothing, so a dropped gift leaves no empty pause in the sequence.

I replace the try/catch with a small `FindSavedItem` that checks `GetField` for null explicitly. It tries `Armory` and `SavedArmory` first, then `Shop` and `SavedShop`, and returns null when neither class has the name. Armory still wins when both have the field, so the same gifts resolve to the same saved objects as today.

One difference is deliberate. The old catch also fell back to the shop if the armory field existed but reading it failed for some other reason. I do not keep that accidental fallback, because hiding arbitrary reflection errors behind a second lookup only makes real faults harder to find.

When `FindSavedItem` returns null, `SpawnGift` logs a single warning naming the gift and returns false. After the four type branches, a null `ob` also returns false, before anything touches its transform. Everything from parenting onward is unchanged. That covers the scale tween, the random position, the `_NEW` name suffix, the inverted `WasShowed` flag and the blanked count for the Defence with value 0. The caller that renames `_NEW` entries sees the same objects as before.

Two examples show the difference. First, three valid gifts arrive in one frame. Today all three clones appear in that frame and tween together. With the queue, the first appears immediately, the second about 0.35 s later in real time, and the third about 0.7 s after the first. Second, a gift named `Foo` exists in neither `Armory` nor `Shop`. Today the handler throws from the catch block. With the new lines it yields a warning, no clone, and no wait, and the next queued gift is shown at once. The header comment changes to say that gifts are queued and unresolved ones skipped.

A test should pin down four things. A single gift must still be instantiated synchronously within the event call. Several gifts must come out in enqueue order with at least the interval between them, even while time is scaled to zero. An unknown name must produce no object and must not stop later gifts. Finally, a name present in both classes must still resolve to the armory entry.

@@ -1,13 +1,15 @@
 /*
  * Drives the in-game HUD. Init subscribes five dispatcher events, initialises the item panels,
  * coins, middle and boba widgets, and fades the screen in. Event handlers open the pause, loser,
- * winner and message windows over a black backdrop, and spawn gift items that pop into the shop
- * panel. Scene changes go through ILoadScene, so the fader covers the screen before DataStorage
+ * winner and message windows over a black backdrop, and queue gift items that pop into the shop
+ * panel one at a time, skipping any gift that resolves to no known saved item. Scene changes go
+ * through ILoadScene, so the fader covers the screen before DataStorage
  * loads the next scene. OnDestroy removes the same five handlers that Init adds, so the two must
  * stay paired.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using GetOffMyLawn;
 using Zalmera;
@@ -29,6 +31,19 @@
 
     public UIScreenFader faderRef;
 
+    // Real-time seconds between two gifts popping into the shop panel.
+    const float GIFT_INTERVAL = 0.35f;
+
+    class PendingGift
+    {
+        public object itemType;
+        public int numOfItems;
+    }
+
+    // Gifts are shown one at a time, in the order their events arrive.
+    Queue<PendingGift> pendingGifts = new Queue<PendingGift>();
+    bool isShowingGifts = false;
+
 
 
     /// <summary>
@@ -84,27 +99,55 @@
 
     void HandleOnNewGift(object itemType, int numOfItems)
     {
+        // Gifts that arrive together are queued so each one springs up on its own. The coroutine
+        // runs up to its first yield at once, so a lone gift is still spawned inside this call.
+        pendingGifts.Enqueue(new PendingGift { itemType = itemType, numOfItems = numOfItems });
+        if (!isShowingGifts)
+        {
+            StartCoroutine(IShowGifts());
+        }
+    }
+
+    IEnumerator IShowGifts()
+    {
+        isShowingGifts = true;
+        try
+        {
+            while (pendingGifts.Count > 0)
+            {
+                PendingGift gift = pendingGifts.Dequeue();
+                if (!SpawnGift(gift.itemType, gift.numOfItems))
+                {
+                    continue;
+                }
+                // Real time is used so the queue keeps moving while the match is paused behind a
+                // result or message window.
+                float resumeAt = Time.realtimeSinceStartup + GIFT_INTERVAL;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            // Cleared even if a spawn throws, so later gifts start a new presenter.
+            isShowingGifts = false;
+        }
+    }
+
+    // Returns false when the gift resolves to no saved item of a known kind, so nothing is shown.
+    bool SpawnGift(object itemType, int numOfItems)
+    {
         GameObject ob = null;
         bool isFirstEp = false;
         bool showDescription = true;
 
-        Type t;
-        System.Reflection.FieldInfo element;
-        object obInstance = null;
-
-        try
-        {
-            // If Armory has no public field named after the item, GetField returns null and
-            // GetValue throws, so the catch looks the name up on Shop instead.
-            t = typeof(Armory);
-            element = t.GetField(itemType.ToString());
-            obInstance = element.GetValue(DataStorage.Instance.SavedArmory);
-        }
-        catch
-        {
-            t = typeof(Shop);
-            element = t.GetField(itemType.ToString());
-            obInstance = element.GetValue(DataStorage.Instance.SavedShop);
+        object obInstance = FindSavedItem(itemType.ToString());
+        if (obInstance == null)
+        {
+            Debug.LogWarning("UIRootIngame: gift " + itemType + " matches no saved item and is skipped");
+            return false;
         }
 
         // The saved object's runtime type picks which prefab to clone and which enum the item name
@@ -141,6 +184,11 @@
             ob = Instantiate(shopItemsRef.itemPrefab.gameObject) as GameObject;
             ob.GetComponent<UIShopItem>().Type = (ShopItem.Types)Enum.Parse(typeof(ShopItem.Types), itemType.ToString());
         }
+        if (ob == null)
+        {
+            // The saved item is of no kind the HUD has a prefab for.
+            return false;
+        }
         // Gifts are parented to the shop items panel, start at one tenth scale and spring to full
         // size over 0.5 s.
         ob.transform.parent = shopItemsRef.transform;
@@ -161,6 +209,23 @@
             ob.GetComponent<UIItem>().Txt.text = string.Empty;
         }
         ob.GetComponent<UIItem>().SetAsNew();
+        return true;
+    }
+
+    // Armory is checked before Shop; a name that is a public field of neither gives null.
+    object FindSavedItem(string itemName)
+    {
+        System.Reflection.FieldInfo element = typeof(Armory).GetField(itemName);
+        if (element != null)
+        {
+            return element.GetValue(DataStorage.Instance.SavedArmory);
+        }
+        element = typeof(Shop).GetField(itemName);
+        if (element != null)
+        {
+            return element.GetValue(DataStorage.Instance.SavedShop);
+        }
+        return null;
     }
 
     void HandleOnPauseMatch(bool isPause)
